A pmc_checks_v2 row stores both pmc_id and its own organisation_id, but nothing ties the two together. A check can point at a pmc_v2 row of one organisation while carrying another organisation's id. Both foreign keys are satisfied because each value exists on its own. Any query or report that filters check rows by organisation_id would then count the check under the wrong organisation and miss it under the right one. The schema should reject a check whose organisation differs from that of its parent pmc_v2 row.

pmc_checks_v2 has two independent foreign keys. fk_pmc_checks_v2_pmc_id checks that pmc_id exists in pmc_v2, and fk_pmc_checks_v2_org_id checks that organisation_id exists in organisations. Neither relates the check's organisation_id to the organisation_id of the pmc_v2 row it hangs off. The column in the child table is a denormalised copy, probably kept so that checks can be filtered by organisation without a join. A copy that is never checked against its source can drift.

Take a pmc_v2 row with id 7 and organisation_id 3, and organisations 3 and 5 both present. Inserting a check with pmc_id 7 and organisation_id 5 succeeds today: row 7 exists and organisation 5 exists. After the fix the same insert fails with a foreign key error, because pmc_v2 has no row with id 7 and organisation_id 5. Inserting pmc_id 7 with organisation_id 3 succeeds before and after.

The usual schema answer is a composite foreign key. I make fk_pmc_checks_v2_pmc_id cover (pmc_id, organisation_id) and reference pmc_v2 (id, organisation_id). InnoDB needs an index on the referenced columns. Recent MySQL versions also refuse foreign keys that point at a non-unique or partial key by default. So pmc_v2 gets a unique key on (id, organisation_id). id is already the primary key, so this key never rejects a row that would otherwise be accepted. It exists only to be the target of the reference. Its name follows the file's idx_/fk_ prefix pattern as uq_pmc_v2_id_org. I keep idx_pmc_v2_org_id, because the new key leads with id and does not help lookups by organisation.

On the child side the referencing columns also need an index whose leading columns match in order. I widen idx_pmc_checks_v2_pmc_id from (pmc_id) to (pmc_id, organisation_id) and keep its name. pmc_id stays the leading column, so lookups by pmc_id alone still use it, and InnoDB does not add a duplicate index of its own. The index stays non-unique, so one pmc_v2 row can still have any number of check rows. Column types already line up. pmc_id is signed INT like pmc_v2.id, and organisation_id is INT UNSIGNED on both tables, so the composite key does not hit the type or signedness mismatch the existing comments warn about. I keep fk_pmc_checks_v2_org_id to organisations. The composite key implies it in practice, but keeping it costs nothing and keeps the direct guarantee explicit.

I considered a trigger that copies or compares the organisation on insert. That puts logic in the database that this migration otherwise avoids, and it would also need an update trigger. Dropping organisation_id from pmc_checks_v2 altogether would break whatever already reads that column, probably the application's repository code. The composite key keeps the column and only forbids the inconsistent combination.

One side effect deserves a comment. With ON UPDATE NO ACTION on the composite key, pmc_v2.organisation_id can no longer be changed while check rows reference that row. Moving a pmc record to another organisation would need its checks moved in the same statement sequence, or deleted first. I state this in the comment above the child table. I also extend the header comment, because it currently describes the link as going through pmc_id alone.

Because both statements use CREATE TABLE IF NOT EXISTS, tables that already exist are kept as they are and do not pick up the new key. FluentMigrator also does not rerun a version it has already recorded. If this version has already been applied anywhere, that database needs a separate follow-up migration. That still has to be checked, but the version number suggests it is recent and probably not yet applied widely. Down needs no change: it drops the child before the parent, which still satisfies the reversed dependency.

A test against a real MySQL instance should run Up and seed two organisations, a site and a category. It should insert one pmc_v2 row and then show three things. A check with the parent's organisation is accepted. A check with the other organisation is rejected. Updating the parent's organisation_id fails while a check exists. It should then run Down and confirm that both tables are gone.

@@ -1,8 +1,10 @@
 /*
  * Creates pmc_v2 for per-site records carrying a state and state type, and pmc_checks_v2 for check
- * data and transition history tied to one pmc_v2 row through pmc_id. Up calls the two helpers
- * parent first because pmc_checks_v2 declares a foreign key to pmc_v2, and Down drops them child
- * first. Both use CREATE TABLE IF NOT EXISTS, so a table that is already present is kept as it is.
+ * data and transition history tied to one pmc_v2 row through pmc_id. The link from pmc_checks_v2
+ * to pmc_v2 covers pmc_id and organisation_id together, so a check row always carries the
+ * organisation of the pmc_v2 row it belongs to. Up calls the two helpers parent first because
+ * pmc_checks_v2 declares a foreign key to pmc_v2, and Down drops them child first. Both use
+ * CREATE TABLE IF NOT EXISTS, so a table that is already present is kept as it is.
  */
 using FluentMigrator;
 
@@ -40,6 +42,7 @@
                 modified_by INT NOT NULL,
                 status TINYINT NOT NULL DEFAULT '1',
                 PRIMARY KEY (id),
+                UNIQUE KEY uq_pmc_v2_id_org (id, organisation_id),
                 INDEX idx_pmc_v2_uid (uid),
                 INDEX idx_pmc_v2_org_id (organisation_id),
                 INDEX idx_pmc_v2_site_id (site_id),
@@ -66,8 +69,13 @@
 
 		private void CreatePmcChecksV2Table()
 		{
-			// pmc_id is signed INT because pmc_v2.id is. pmc_id is indexed but not unique, so one
-			// pmc_v2 row can have any number of check rows.
+			// pmc_id is signed INT because pmc_v2.id is. The foreign key to pmc_v2 covers pmc_id and
+			// organisation_id together and references the unique key on pmc_v2 (id, organisation_id),
+			// so a check row can only name the organisation its parent pmc_v2 row belongs to. The
+			// pair is indexed with pmc_id first, which InnoDB needs for the foreign key and which
+			// still serves lookups by pmc_id alone. The index is not unique, so one pmc_v2 row can
+			// have any number of check rows. Because the key uses NO ACTION, pmc_v2.organisation_id
+			// cannot be changed while check rows point to that pmc_v2 row.
 			Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS pmc_checks_v2 (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -81,11 +89,11 @@
                 modified_by INT NOT NULL,
                 status TINYINT NOT NULL DEFAULT '1',
                 PRIMARY KEY (id),
-                INDEX idx_pmc_checks_v2_pmc_id (pmc_id),
+                INDEX idx_pmc_checks_v2_pmc_id (pmc_id, organisation_id),
                 INDEX idx_pmc_checks_v2_org_id (organisation_id),
                 CONSTRAINT fk_pmc_checks_v2_pmc_id
-                    FOREIGN KEY (pmc_id)
-                    REFERENCES pmc_v2 (id)
+                    FOREIGN KEY (pmc_id, organisation_id)
+                    REFERENCES pmc_v2 (id, organisation_id)
                     ON DELETE NO ACTION
                     ON UPDATE NO ACTION,
                 CONSTRAINT fk_pmc_checks_v2_org_id
